The stock row keeps two runs of five values, Aisk1 to Aisk5 and Sisk1 to Sisk5, as separate properties. Code that wants to go through a run, or reach the value at a number it only knows at run time, has to spell out all five names each time, and a slip such as using the same one twice goes unnoticed. Let callers read and write either run by its number, 1 to 5, and find out how many there are. Any other number should be refused with a clear error. The existing properties and their column names must stay as they are.

The row holds Aisk1 to Aisk5 as five separate double properties, each with its own C string and each starting at 0.0. Sisk1 to Sisk5 follow the same pattern. The comment above Aisk1 states the cost openly: these are not an array, so code that walks them must name each one. That is the awkwardness I want to remove, because the number in each name is really an index that no caller can use as one.

Today a caller with a number in a variable has two ways forward. It can write its own switch or five repeated statements, or it can build a property name as text and look it up by reflection. The first invites copy mistakes: writing Aisk3 twice and never Aisk4 compiles without complaint. The second loses compile-time checking, and a lookup for a name such as Aisk6 returns null, so the failure surfaces later and says little about the cause.

Turning each run into a real array is the obvious alternative, and I reject it. The ten properties carry the strings "aisk1" to "aisk5" and "sisk1" to "sisk5", which look like column names, and other code may set the properties by name. Replacing them would break that code and possibly the mapping as well. The properties therefore stay exactly as declared, and the numbered access sits on top of them without any storage of its own.

The shape of the addition matters too. I know that Stok.cs takes typeof(IStokRw), so it probably goes through the properties and reads the C attribute from each; that still has to be checked. If so, a C# indexer or an extra property returning an array would turn up in that walk with no C attribute and could trip it. Ordinary methods do not appear among a type's properties, so GetAisk, SetAisk, GetSisk and SetSisk are the safer form.

I give each run its own pair of methods instead of one method with a flag that selects the run. The two runs are named apart in the class, and a call such as GetSisk(2) reads as plainly as Sisk2 does. A flag would add a second argument to get wrong, which is the very sort of slip this is meant to prevent. The price is four short switches, but each sits directly beneath the properties it covers, where it is easy to compare by eye.

Numbering starts at 1, not 0. The names already count from 1, and GetAisk(0) returning Aisk1 would be a trap for anyone reading the two side by side. Loops therefore run from 1 up to and including the count. I expose that count as the constant IskSayisi, so callers need not repeat a bare 5. It is a constant and not a property, for the same reason the accessors are methods: it stays out of any walk over properties.

Take a row where Aisk1 is 10, Aisk2 is 5 and the others are left alone. Under the present lines a caller gets the second value only by writing Aisk2 itself, and totalling the run means an expression with five names in it. With the new methods GetAisk(2) gives 5, GetAisk(4) gives 0 because Aisk4 still has its initial value, and a loop from 1 to IskSayisi that adds up GetAisk reaches 15.

Writing works the same way. SetSisk(3, 7.5) leaves Sisk3 at 7.5, and GetSisk(3) then returns 7.5, since both go through the property itself. Sisk2 and Sisk4 keep whatever they held. A caller that assigns Sisk3 directly and then reads it by number sees the new value at once, because there is no second copy that could fall out of step. The value is not checked at all, just as the plain setters accept any double today.

Numbers outside 1 to 5 need a decision. Returning 0.0 for GetAisk(6) would look exactly like an unset value, and ignoring SetAisk(0, 10) would drop data silently. Both hide a mistake in the caller, so all four methods throw ArgumentOutOfRangeException for such a number, negative ones included. The exception carries the parameter name, the offending number and the allowed range. In the setters the throw sits in the default branch, so a refused write changes no property.

All four need the same exception, so one private static helper, IskSiraHatasi, builds it and the default branches throw what it returns. Keeping the throw statement in each switch lets the compiler see that the getters never fall off the end. The helper's parameter is called sira, like the one in the public methods, so nameof reports a name the caller recognises. The message takes its upper bound from IskSayisi, which keeps the wording tied to the constant. ArgumentOutOfRangeException comes from System.

Some comments would become false and have to move along. The opening description says the class has no methods and no behaviour of its own, so it should now mention numbered access to the two runs while still saying that the other properties are used directly. The comment above Aisk1 says that walking code must name each property, which is precisely what stops being true; it should point to the methods. The note by the closing string properties concerns defaults and the lack of a constructor, and it stays correct.

A test should give all ten properties different values and check that each number from 1 to 5 returns the matching one for both runs, which catches a crossed case or a mix-up between Aisk and Sisk. It should then set each number on a fresh row and confirm that only the one property changes. For 0, 6 and -1 it should expect ArgumentOutOfRangeException from all four methods, with the row untouched after the setters. Finally, it is worth asserting that the type's public properties are the same as before, since that is what reflecting code probably relies on.

@@ -1,6 +1,7 @@
 /*
- * Declares a mutable data holder with 132 auto-properties and no methods, so it has no behaviour
- * of its own. Any code that fills or reads it sets and gets the properties directly, and no call
+ * Declares a mutable data holder with 132 auto-properties. Its only public methods read and write
+ * Aisk1 to Aisk5 and Sisk1 to Sisk5 by number. Any code that fills or reads the other properties
+ * sets and gets them directly, and no call
  * order is needed. The class carries a T attribute whose TableName is "tb_stok". Each property
  * carries a C attribute whose one string argument is a snake_case name, kept separate from the
  * property's own name. Value-type properties start at zero or their default, strings and the byte
@@ -19,6 +20,12 @@
     [T(TableName = "tb_stok")]
     public class IStokRw
     {
+        /// <summary>
+        /// How many Aisk and how many Sisk properties there are. Their numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int IskSayisi = 5;
+
         /// <summary>
         /// Each C string is written out by hand, so renaming a property leaves its string
         /// untouched. Some strings end in an upper-case S, E or D, and that casing is part of the
@@ -145,14 +152,46 @@
         [C("alis_dfiyat")] public int AlisDfiyat { get; set; } = 0;
         [C("doviz_afiyat")] public double DovizAfiyat { get; set; } = 0.0;
         /// <summary>
-        /// Aisk1 to Aisk5 are five separate properties, not an array, so code that walks them must
-        /// name each one. Sisk1 to Sisk5 further down follow the same pattern.
+        /// Aisk1 to Aisk5 are five separate properties, not an array. Code that walks them can use
+        /// GetAisk and SetAisk instead of naming each one. Sisk1 to Sisk5 further down follow the
+        /// same pattern, with GetSisk and SetSisk.
         /// </summary>
         [C("aisk1")] public double Aisk1 { get; set; } = 0.0;
         [C("aisk2")] public double Aisk2 { get; set; } = 0.0;
         [C("aisk3")] public double Aisk3 { get; set; } = 0.0;
         [C("aisk4")] public double Aisk4 { get; set; } = 0.0;
         [C("aisk5")] public double Aisk5 { get; set; } = 0.0;
+
+        /// <summary>
+        /// GetAisk and SetAisk take the number in the property name, so 1 means Aisk1. They are
+        /// methods, not properties, so that code listing the properties of this class is unaffected.
+        /// </summary>
+        public double GetAisk(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Aisk1;
+                case 2: return Aisk2;
+                case 3: return Aisk3;
+                case 4: return Aisk4;
+                case 5: return Aisk5;
+                default: throw IskSiraHatasi(sira);
+            }
+        }
+
+        public void SetAisk(int sira, double deger)
+        {
+            switch (sira)
+            {
+                case 1: Aisk1 = deger; break;
+                case 2: Aisk2 = deger; break;
+                case 3: Aisk3 = deger; break;
+                case 4: Aisk4 = deger; break;
+                case 5: Aisk5 = deger; break;
+                default: throw IskSiraHatasi(sira);
+            }
+        }
+
         [C("sfiyat_kodu")] public string SfiyatKodu { get; set; }
         [C("sfiyat_adi")] public string SfiyatAdi { get; set; }
         [C("satis_fiyat")] public double SatisFiyat { get; set; } = 0.0;
@@ -166,6 +205,36 @@
         [C("sisk3")] public double Sisk3 { get; set; } = 0.0;
         [C("sisk4")] public double Sisk4 { get; set; } = 0.0;
         [C("sisk5")] public double Sisk5 { get; set; } = 0.0;
+
+        /// <summary>
+        /// GetSisk and SetSisk do for Sisk1 to Sisk5 what GetAisk and SetAisk do for Aisk1 to Aisk5.
+        /// </summary>
+        public double GetSisk(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Sisk1;
+                case 2: return Sisk2;
+                case 3: return Sisk3;
+                case 4: return Sisk4;
+                case 5: return Sisk5;
+                default: throw IskSiraHatasi(sira);
+            }
+        }
+
+        public void SetSisk(int sira, double deger)
+        {
+            switch (sira)
+            {
+                case 1: Sisk1 = deger; break;
+                case 2: Sisk2 = deger; break;
+                case 3: Sisk3 = deger; break;
+                case 4: Sisk4 = deger; break;
+                case 5: Sisk5 = deger; break;
+                default: throw IskSiraHatasi(sira);
+            }
+        }
+
         [C("birimno")] public int Birimno { get; set; } = 0;
         [C("birim_kodu")] public string BirimKodu { get; set; }
         [C("birim_adi")] public string BirimAdi { get; set; }
@@ -200,5 +269,11 @@
         [C("kullanici_adiE")] public string KullaniciAdiE { get; set; }
         [C("kullaniciD")] public string KullaniciD { get; set; }
         [C("kullanici_adiD")] public string KullaniciAdiD { get; set; }
+
+        private static ArgumentOutOfRangeException IskSiraHatasi(int sira)
+        {
+            return new ArgumentOutOfRangeException(nameof(sira), sira,
+                "The number must be between 1 and " + IskSayisi + ".");
+        }
     }
 }
